The conveyor jog tool falls out of step with the simulation when it is deactivated while a simulation runs. Deactivation stops it from hearing simulator state changes, yet it keeps following the work-object helper. If the simulation stops while the tool is inactive, the slider and both selectors stay disabled after reactivation, and the lists stay stale. Separately, while it follows a running simulation, the slider can be given a position outside the range it shows. The tool should catch up on reactivation, follow at most one helper and only while active, and always show the followed position.

The tool attaches to `Simulator.StateChanged` and `ProjectObject.ProjectObjectChanged` in `ConveyorJogTool_Activate` and detaches from both in `ConveyorJogTool_Deactivate`. While a simulation runs, `UpdateForSimulation` disables the slider and both combo boxes and subscribes `WobjHelper_WorkObjectMoved` to the helper that belongs to the remembered connection. Only the non-Running branch of `Simulator_StateChanged` undoes all of this. It re-enables the controls, unsubscribes from `_wobjHelper` and rebuilds the work-object list.

That undo depends on an event the tool stops listening to when it is deactivated. Suppose a simulation is running, the tool is deactivated, and the simulation is then stopped. `Simulator_StateChanged` is never called. `sliderJog.Enabled`, `wobjSelector.Enabled` and `connectionSelector.Enabled` stay false. `WorkObjectMoved` is still routed into the hidden tool, because deactivation never touched that subscription. When the tool is activated again, `ConveyorJogTool_Activate` only reattaches the two handlers and nothing reads the current state. The user sees a disabled slider in a stopped station, and it stays that way until a full start and stop cycle happens. Any work object or connection change made while the tool was inactive is also missed, so the lists can be stale.

The fix is to make activation catch up. After reattaching the handlers, Activate rebuilds the connection list and applies the current simulation state, as long as a conveyor has been selected. `UpdateConnectionSelector` already cascades into `UpdateWobjSelector` and `UpdateSliderLimits`, which covers missed station changes. For the simulation state, I move the body of `Simulator_StateChanged` into a separate method, `ApplySimulationState`. The event handler just calls it, and Activate can call the same logic. I prefer this to copying the two branches into Activate, because the enable and disable rules then live in one place. Before the first selection `_cnv` is null and there is nothing to refresh, so Activate skips the catch-up in that case. `SelectionChanged` does the full setup anyway.

Deactivate should also stop following the helper. An inactive tool can no longer hear the stop, so it could never unsubscribe at the right moment. If it detaches when deactivated and reattaches on activation when the state is still Running, the subscription exists only while the tool can manage it.

That raises a second weakness. `UpdateForSimulation` subscribes without first dropping an earlier subscription. It also never clears `_wobjHelper`. The comment in the stop branch admits this and relies on a removal that may not be attached being harmless. Once Activate can call `UpdateForSimulation`, calling it twice becomes realistic. For example, activation while running may be followed by a `SelectionChanged` that also finds the state Running. With the current lines that subscribes the same handler twice. Each move then updates the slider twice, and the single `-=` on stop leaves one subscription behind. The same thing happens if the conveyor changes while running: the old helper keeps its subscription and is overwritten in `_wobjHelper`, so it can no longer be reached.

So I add a small `DetachFromHelper` method. It unsubscribes from `_wobjHelper` if there is one and then sets the field to null. `UpdateForSimulation` calls it before looking up the helper. The stop branch, Deactivate and `Dispose` call it too. The field then has a clear meaning: it is non-null exactly while a subscription exists. I update its doc comment to say so. I also replace the comment that said it is never cleared, since that is no longer true. The lookup through `_lastSelectedConnection` stays as it is, because changing which connection is followed is a separate question.

The third part concerns what happens inside `WobjHelper_WorkObjectMoved`. `UpdateSliderLimits` deliberately widens the limits to include the current position. Its comment says this is so the value it sets is never outside the range. The move handler, however, writes `sliderJog.Value = e.Position` against limits computed once at the start of following, while the work object keeps travelling. Take a BeltRange of 2000 and a TravelOffset of 500. The limits are -500..1500. An event with position 1650 sets a value above the maximum, so the slider probably clamps it to 1500 or draws it off the scale. Either way the displayed position is wrong. With the change, the handler widens the maximum to 1650 before setting the value, the same way `UpdateSliderLimits` does. An event at 1200 leaves the limits untouched and behaves as today.

I compare against `InnerMaxLimit` and `InnerMinLimit`, because those are the properties the file already reads. I then set inner and outer together, as `UpdateSliderLimits` does, so the two pairs stay equal. The widening happens while `_enableJogging` is false. If changing a limit makes the slider raise `ValueChanged`, that still cannot jog the conveyor.

The handler also sets the slider programmatically without updating `_lastValue`. That breaks the field's documented meaning, "slider value at the last jog or the last programmatic set." In practice the slider is disabled during simulation, and the stop path recomputes `_lastValue` through `UpdateSliderLimits`. So the stale value would only matter if a jog could happen before that recomputation. Still, recording `_lastValue` right after the set is cheap, keeps the invariant true and costs nothing. After it, a later jog is measured from the followed position.

Consider the scenario of a running simulation, then deactivation, then the simulation stopping, then activation. Today the slider stays disabled, the helper still calls into the tool, and the work-object list still holds items added while following. After the change, Deactivate detaches and clears `_wobjHelper`. Activate rebuilds the connection list, sees a state other than Running, enables all three controls and rebuilds the work-object list. If the simulation is still running at activation, `ApplySimulationState` goes to `UpdateForSimulation`, which detaches nothing and subscribes once.

There are some edge cases. Activate before any selection does nothing beyond attaching handlers, as today. Activation in a stopped state rebuilds the work-object list twice, once through `UpdateConnectionSelector` and once in the stop branch. That is redundant but harmless, because both rebuilds keep the current selection. `Dispose` after a normal stop now finds `_wobjHelper` null and does nothing, where before it removed a handler that was already gone. I keep the class header comment accurate by noting that following happens only while the tool is active, and that activation catches up on missed changes.

Nothing a caller relies on changes. The constructor, the public surface and the static dictionaries are untouched. Showing the tool through the existing test helper still returns an active `ConveyorJogTool` for a selected conveyor. Jogging while stopped still goes through `sliderJog_ValueChanged` with the same difference logic.

A test should pin down three things. First, start a simulation, deactivate the tool, stop the simulation and activate again, then assert that the slider and both selectors are enabled. Second, start a simulation with the tool showing, trigger activation a second time, and check that a single work-object move updates the slider once and that after stopping no further moves reach the tool. Third, raise a move whose position lies beyond the computed maximum, and assert that the slider's value equals that position and that the maximum limit was widened to it.

@@ -4,7 +4,8 @@
  * fills the work-object list, which recomputes the slider's limits and position. Each slider
  * change is sent as the difference from the last value through an async updater to the layout's
  * jog. `_enableJogging` blocks that while code itself sets the slider. While a simulation runs,
- * input is disabled and the slider follows the helper's WorkObjectMoved event. Static dictionaries
+ * input is disabled and, while the tool is active, the slider follows the helper's
+ * WorkObjectMoved event; activation catches up on changes missed while inactive. Static dictionaries
  * shared by every instance remember the last connection per conveyor and the last work object per
  * connection.
  */
@@ -66,7 +67,10 @@
         }
 
         private AsyncValueUpdater<double> _jogConveyor;
-        /// <summary>The helper whose WorkObjectMoved this tool follows while a simulation runs.</summary>
+        /// <summary>
+        /// The helper whose WorkObjectMoved this tool follows while a simulation runs and the tool
+        /// is active. Null whenever the tool follows no helper, so at most one subscription exists.
+        /// </summary>
         private ConveyorConnectionWorkobjectHelper _wobjHelper;
 
         public ConveyorJogTool()
@@ -109,20 +113,40 @@
             // again.
             ProjectObject.ProjectObjectChanged += ProjectObject_ProjectObjectChanged;
             Simulator.StateChanged += Simulator_StateChanged;
+
+            // While inactive the tool missed every station change and simulation state change,
+            // so the lists, the slider and the enabled state may all be stale. Before the first
+            // selection there is no conveyor to refresh yet.
+            if (_cnv != null)
+            {
+                UpdateConnectionSelector();
+                ApplySimulationState();
+            }
         }
 
         private void ConveyorJogTool_Deactivate(object sender, EventArgs e)
         {
             ProjectObject.ProjectObjectChanged -= ProjectObject_ProjectObjectChanged;
             Simulator.StateChanged -= Simulator_StateChanged;
-        }
-
-        /// <summary>
-        /// Any state other than Running restores user input, stops following the helper and
-        /// rebuilds the work-object list. Rebuilding drops items that WobjHelper_WorkObjectMoved
-        /// added but the filter would not list.
+            // An inactive tool hears no state change, so it could not detach later. Activate
+            // follows the helper again if the simulation is still running by then.
+            DetachFromHelper();
+        }
+
+        /// <summary>
+        /// Called only while the tool is active; Activate applies the state it missed.
         /// </summary>
         private void Simulator_StateChanged(object sender, EventArgs e)
+        {
+            ApplySimulationState();
+        }
+
+        /// <summary>
+        /// Running disables user input and follows the helper. Any other state restores user
+        /// input, stops following the helper and rebuilds the work-object list. Rebuilding drops
+        /// items that WobjHelper_WorkObjectMoved added but the filter would not list.
+        /// </summary>
+        private void ApplySimulationState()
         {
             if (Simulator.State == SimulationState.Running)
                 UpdateForSimulation();
@@ -131,10 +155,7 @@
                 sliderJog.Enabled = true;
                 wobjSelector.Enabled = true;
                 connectionSelector.Enabled = true;
-                // _wobjHelper is not cleared, but removing a handler that is not attached has no
-                // effect.
-                if (_wobjHelper != null)
-                    _wobjHelper.WorkObjectMoved -= WobjHelper_WorkObjectMoved;
+                DetachFromHelper();
                 UpdateWobjSelector();
             }
         }
@@ -146,15 +167,33 @@
             wobjSelector.Enabled = false;
             connectionSelector.Enabled = false;
 
+            // Drop any earlier subscription first. A repeated call, or a call for another
+            // conveyor, would otherwise subscribe twice or keep following the old helper.
+            DetachFromHelper();
+
             // ensure update of slider ui if conveyor moves inside Simulator
             if (_lastSelectedConnection.TryGetValue(_cnv, out var connection) &&
                 _cnv.Layout.ConveyorConnectionWorkobjectHelpers.TryGetValue(connection, out var wobjHelper))
             {
                 // The handler is attached only when a helper exists for the last connection
-                // remembered for this conveyor, and detached when the simulation stops.
+                // remembered for this conveyor, and detached when the simulation stops or the
+                // tool is deactivated.
                 _wobjHelper = wobjHelper;
                 wobjHelper.WorkObjectMoved += WobjHelper_WorkObjectMoved;
             }
+        }
+
+        /// <summary>
+        /// Stops following the current helper, if any, and forgets it, so that no later call
+        /// detaches from a helper twice or leaves a stale one behind.
+        /// </summary>
+        private void DetachFromHelper()
+        {
+            if (_wobjHelper == null)
+                return;
+
+            _wobjHelper.WorkObjectMoved -= WobjHelper_WorkObjectMoved;
+            _wobjHelper = null;
         }
 
         /// <summary>
@@ -332,7 +371,15 @@
 
             // suppress jogging while the slider follows the work object
             _enableJogging = false;
+            // Widen the limits as UpdateSliderLimits does, so that a work object carried past
+            // the computed range is still shown where it is rather than outside the range.
+            if (sliderJog.InnerMaxLimit < e.Position)
+                sliderJog.InnerMaxLimit = sliderJog.OuterMaxLimit = e.Position;
+            if (sliderJog.InnerMinLimit > e.Position)
+                sliderJog.InnerMinLimit = sliderJog.OuterMinLimit = e.Position;
             sliderJog.Value = e.Position;
+            // This is a programmatic set, so the next jog must be measured from here.
+            _lastValue = sliderJog.Value;
             _enableJogging = true;
         }
 
@@ -384,8 +431,7 @@
                 components.Dispose();
             }
             // Detaches from the helper so that it no longer calls into the disposed control.
-            if (_wobjHelper != null)
-                _wobjHelper.WorkObjectMoved -= WobjHelper_WorkObjectMoved;
+            DetachFromHelper();
             base.Dispose(disposing);
         }
 
